The skater's jump handling has no real notion of being in the air. A launch is blocked only while the vertical speed is still at least the launch speed, so once gravity slows the rise, touching a jump collider again relaunches the skater. That replays the sound, picks a new trick and raises the jump event a second time. Ordinary ground met on the way up snaps the skater down and ends the jump early. A long, fast fall can carry the skater past the short ground check in one frame and through the floor.

The jump should behave as a proper grounded/airborne cycle. Launch only from the ground. Let a rising skater keep rising. Never miss the ground during a fall. Announce each landing so other systems can react. The launch speed, the number of tricks and the ground check distance should be tunable in the inspector, with the current values as defaults. A skater that is re-enabled should start at rest and on the ground.

Right now `CheckGround` does everything in one branchy block. It casts a ray down from `transform.position + raycastOffset` with a fixed reach of 0.4. When it hits a collider tagged "Jump" and `vSpeed < 3f`, it plays the delivery clip, sets `vSpeed` to 3, picks a trick with `Random.Range(0, 7)` and raises `OnJump`. When it hits anything else, it copies the ground's pitch, snaps `position.y` to the hit point and zeroes `vSpeed`. When it hits nothing, it subtracts gravity and eases the pitch back toward zero. In every case it finally moves `position.y` by `vSpeed * Time.deltaTime * 2f`.

The comment on the jump check says "only if the skater has not yet jumped". The condition does not express that. It only holds off while `vSpeed` is still exactly 3, which is true on the launch frame and on any later frame where the ray keeps hitting the Jump collider, because that branch applies no gravity. Once the ray misses even once, gravity pulls `vSpeed` under 3. Any later contact with the Jump collider while the skater is still going up then counts as a fresh launch.

Take a frame time of 0.02. After launch, one frame of gravity takes `vSpeed` from 3 to 3 − 0.196 = 2.804. If the curved lip of a ramp puts the Jump collider under the ray again, the old code plays the clip again, picks a trick again and raises `OnJump` again. The energy bar listens to `OnJump` for its invincibility, so it would be triggered twice for one jump.

The ground branch has the mirror-image problem. It takes no notice of which way the skater is moving. If a non-Jump collider comes within the ray's reach while the skater is still rising, the skater is snapped onto it and `vSpeed` is set to 0. The jump is simply cancelled.

The fixed 0.4 reach causes a third problem. The per-frame drop grows with fall time. At a frame time of 0.02 and `vSpeed` of −12, the drop is 12 × 0.02 × 2 = 0.48, which is more than the ray can see. Suppose the ground is 0.42 below the ray origin. The ray misses, the skater drops about 0.48 plus that frame's gravity, and the origin probably ends up under the surface. A downward ray from below cannot find that surface, so the skater falls through.

My fix is an explicit `isAirborne` flag. A launch sets it; touching ground while not rising clears it. The rule becomes plain. A launch happens only when `isAirborne` is false. Ordinary ground ends the jump only when the skater is grounded or `vSpeed <= 0f`. While the skater is still rising over ordinary ground, it just keeps falling under gravity like any other airborne frame. I considered raising the `vSpeed` threshold or comparing against zero instead of adding a flag. Speed alone cannot tell "still on the ramp after launch" from "coming back up after a bounce", and the existing comment about landing resetting `vSpeed` shows the speed was already doing double duty as state. A flag states the intent directly.

Falling onto a Jump collider needs a decision. The old code relaunches in that case, since `vSpeed` is below 3. I keep that outcome but make it pass through the state machine: a falling skater that meets a Jump collider first lands, then, being grounded, launches. A rising skater over a Jump collider does nothing. Like the old code while `vSpeed` stayed at 3, it takes no gravity in that branch, so the ramp's push feels the same as before.

For the tunnelling, I lengthen the ray by the distance the skater can fall this frame once gravity has acted. That distance is `Mathf.Max(0f, gravity * Time.deltaTime - vSpeed) * Time.deltaTime * 2f`, which matches the factor of 2 the movement uses. In the falling example, 12.196 × 0.04 ≈ 0.488 is added, so the reach becomes about 0.888. The ground at 0.42 is found and the skater snaps onto it. When grounded with `vSpeed` 0, the extra is only 0.196 × 0.04 ≈ 0.008, so the reach barely moves from 0.4. When rising, the Max keeps it at zero once `vSpeed` exceeds one frame of gravity. I prefer this to clamping a terminal speed. A clamp would change how falls feel and would still tunnel at low frame rates, whereas the ray extension fixes the cause.

Landing is also a moment other systems care about. `OnJump` exists but nothing marks the end of a jump. I add a static `OnLand` event of the same `DefaultAction` type, raised whenever the airborne state ends. It fires only after a launch, not after walking off an edge, because `isAirborne` is set only by a launch. Simply falling off a ledge is not a jump and should not announce a landing.

To keep the branches readable, I move the launch work into a `Launch` method: play the clip, set the speed, set the flag, pick the trick, raise `OnJump`. Ending the jump goes into `Land`, and the gravity step plus pitch easing go into `ApplyGravity`. `ApplyGravity` is now called from two places: when the ray misses, and when the skater is rising over ordinary ground. The ground branch keeps its old indentation and body. It gains only the call to `Land` when airborne, and its comment changes, because it is now the flag and not the zeroed speed that lets the next Jump collider trigger.

The magic numbers become serialized fields in the file's existing style: `JumpSpeed` defaulting to 3, `TrickCount` defaulting to 7, and `GroundCheckDistance` defaulting to 0.4. Existing prefabs have no saved values for these new fields, so they pick up the initializers and behave as before. `Random.Range` with ints excludes the upper bound, so 7 still yields tricks 0 through 6.

`OnEnable` now zeroes `vSpeed` and clears `isAirborne` after calling the base. A pooled or respawned skater disabled mid-jump would otherwise come back still falling or unable to jump. The class summary says gravity acts "when nothing is below", which is no longer the whole truth, so it gets updated as well.

Callers keep working. `OnJump` and `OnTrickPerformed` keep their names and signatures, so the score and energy-bar subscriptions compile unchanged. `ResetRotation` is untouched. `ResetAnimation` is left alone. It is probably driven by an animation event, and moving trick scoring onto landing would change scoring behaviour nobody asked to change.

A test should pin these down. One launch raises `OnJump` exactly once, even if the Jump collider is touched again while `vSpeed` is positive. Ordinary ground met while rising does not zero `vSpeed`. `OnLand` fires once when a launched skater touches ordinary ground, or lands on a Jump collider, and it does not fire after merely walking off an edge. A skater falling at −12 with a frame time of 0.02 stops on ground 0.42 below the ray origin instead of passing it. Re-enabling the component leaves the skater grounded with zero vertical speed.

@@ -1,24 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Skater with hand-rolled vertical motion: ramps tagged "Jump" launch it, other ground sets its
-/// pitch and height, and gravity acts when nothing is below.
+/// Skater with hand-rolled vertical motion: ramps tagged "Jump" launch it from the ground, other
+/// ground sets its pitch and height and ends a jump, and gravity acts whenever it is in the air.
 /// </summary>
 public class SlickSkater : Player
 {
   public delegate void DefaultAction();
   public static event DefaultAction OnJump;
+  public static event DefaultAction OnLand;
   public static event DefaultAction OnTrickPerformed;
 
   [SerializeField]
   AudioClip DeliveryAudioClip;
 
+  [SerializeField]
+  float JumpSpeed = 3f;
+
+  [SerializeField]
+  int TrickCount = 7;
+
+  [SerializeField]
+  float GroundCheckDistance = 0.4f;
+
   float vSpeed = 0f, gravity = 9.8f;
+
+  // Set when a jump launches the skater and cleared when it touches ground again
+  bool isAirborne = false;
 
   protected override void OnEnable()
   {
     // Call on the base class
     base.OnEnable();
+
+    // A re-enabled skater always starts on the ground and at rest
+    vSpeed = 0f;
+    isAirborne = false;
   } // OnEnable()
 
   protected override void OnDisable()
@@ -29,22 +46,24 @@
 
   protected override void CheckGround()
   {
+    // How far the skater can drop this frame once gravity has acted. The ray is lengthened by that
+    // distance so a fast fall cannot carry the skater through the ground between two checks.
+    float fallStep = Mathf.Max(0f, gravity * Time.deltaTime - vSpeed) * Time.deltaTime * 2f;
+
     RaycastHit hit;
-    if (Physics.Raycast(transform.position + raycastOffset, Vector3.down, out hit, 0.4f, GroundLayerMask, QueryTriggerInteraction.Ignore))
+    if (Physics.Raycast(transform.position + raycastOffset, Vector3.down, out hit, GroundCheckDistance + fallStep, GroundLayerMask, QueryTriggerInteraction.Ignore))
     {
       if (hit.collider.CompareTag("Jump"))
       {
-        // Perform trick only if the skater has not yet jumped
-        if (vSpeed < 3f)
-        {
-          AudioManager.Instance.PlayAudioClip(DeliveryAudioClip, 1f, 0.6f);
-          vSpeed = 3f;
-          myAnimator.SetInteger("Trick", Random.Range(0, 7));
-          if (OnJump != null)
-            OnJump();
-        } // if
+        // A skater coming down onto a jump lands on it before it can be launched again
+        if (isAirborne && vSpeed <= 0f)
+          Land();
+
+        // Perform trick only from the ground, never a second time while still rising off the ramp
+        if (!isAirborne)
+          Launch();
       } // if
-      else
+      else if (!isAirborne || vSpeed <= 0f)
       {
         // Adjust the rotations to match the slope of the ramp
         rotation.x = hit.transform.localEulerAngles.x;
@@ -56,18 +75,21 @@
         //Adjust the position to the ground height
         position.y = hit.point.y;
 
-        // Landing sets the vertical speed to zero, which is what lets the next jump collider
-        // trigger again.
+        // Touching ordinary ground stops any vertical motion; ending the airborne state is what
+        // lets the next jump collider trigger again.
         vSpeed = 0f;
+        if (isAirborne)
+          Land();
+      } // else if
+      else
+      {
+        // Still rising after a launch, so the ground below does not cut the jump short
+        ApplyGravity();
       } // else
     } // if
     else
     {
-      vSpeed -= gravity * Time.deltaTime;
-
-      // Adjust the rotation so it doesn't get stuck after jumping on a ramp
-      if (rotation.x != 0f)
-        rotation.x += (0f - rotation.x) * Time.deltaTime * 3f;
+      ApplyGravity();
     } // else
 
     // The factor of 2 doubles both the jump and the fall speed compared with the vSpeed values.
@@ -76,6 +98,41 @@
     CheckBoundary();
 
   } // CheckGround()
+
+  /// <summary>
+  /// Launches the skater off a jump, picks a trick and raises OnJump
+  /// </summary>
+  void Launch()
+  {
+    AudioManager.Instance.PlayAudioClip(DeliveryAudioClip, 1f, 0.6f);
+    vSpeed = JumpSpeed;
+    isAirborne = true;
+    myAnimator.SetInteger("Trick", Random.Range(0, TrickCount));
+    if (OnJump != null)
+      OnJump();
+  } // Launch()
+
+  /// <summary>
+  /// Ends the airborne state and raises OnLand
+  /// </summary>
+  void Land()
+  {
+    isAirborne = false;
+    if (OnLand != null)
+      OnLand();
+  } // Land()
+
+  /// <summary>
+  /// Pulls the skater down and eases its pitch back to level
+  /// </summary>
+  void ApplyGravity()
+  {
+    vSpeed -= gravity * Time.deltaTime;
+
+    // Adjust the rotation so it doesn't get stuck after jumping on a ramp
+    if (rotation.x != 0f)
+      rotation.x += (0f - rotation.x) * Time.deltaTime * 3f;
+  } // ApplyGravity()
 
   /// <summary>
   /// Not called from this file; it clears the trick, raises OnTrickPerformed and spawns a heart
